Closing the main window is not handled as an orderly, vetoable sequence. Every MainFormClosing subscriber is asked even after an earlier one has refused. A later subscriber can therefore show its own prompt pointlessly, or overwrite the refusal so the window closes anyway. A close request made from inside a closing handler starts a second, nested round of questions. Nobody learns that closing was refused.

Wanted:
- Subscribers are asked in subscription order, and the first refusal ends the round.
- If closing was already refused before the handlers run, none of them are asked.
- During a system shutdown every subscriber is still informed.
- A close request made while the handlers are running is ignored.
- Interested parties can subscribe to a notification that closing was refused.

Today OnFormClosing returns early when SuppressFormClosing is set. Otherwise it calls the base implementation and builds a ClosingEventArgs from e.Cancel and from whether CloseReason differs from MonoCloseReason.WindowsShutDown. It hands that to FireMainFormClosing and copies args.Cancel back into e.Cancel. FireMainFormClosing invokes the whole mainFormClosing multicast delegate in one call. Every subscriber runs regardless of what the ones before it decided, and only the value left in args.Cancel after the last subscriber matters.

That is where the trouble comes from. A typical closing subscriber asks the user something like "save changes?" and sets Cancel when the user backs out. Take two subscribers, A and B, where A sets Cancel to true and B writes its own verdict without looking at the current one. Under the present code B still shows its prompt. If the user agrees there, B leaves Cancel false and e.Cancel becomes false, so the window closes even though A refused.

With the new code the subscribers are walked one by one through GetInvocationList in subscription order. After each call args.Cancel is checked, and the walk stops at the first refusal. In the same example A runs and sets Cancel, B is never called, e.Cancel stays true and the window remains open.

I put the walk in a private RaiseMainFormClosing(args, stopOnCancel) that returns whether a subscriber vetoed. FireMainFormClosing keeps its protected signature and delegates to it with stopOnCancel true. Derived views that call it directly keep compiling and get the same ordered, stop-on-veto behaviour.

I deliberately do not touch args.Cancel beyond reading it. The file never assigns to ClosingEventArgs.Cancel itself, so I do not want to rely on a setter. Breaking out of the loop already guarantees that no later subscriber can undo a refusal, which is all the task needs.

System shutdown is the one case where stopping early would be wrong. The second constructor argument is built from CloseReason != WindowsShutDown and probably tells handlers whether cancelling is allowed at all. When the system is going down, every subscriber should get its chance to flush state. So OnFormClosing computes canCancel once, passes it both into the ClosingEventArgs (same value as today) and as stopOnCancel. In that mode all subscribers run exactly as they do now, and the result is copied into e.Cancel as before.

A further decision concerns a refusal that exists before any subscriber runs. base.OnFormClosing may already have set e.Cancel, and that value becomes args.Cancel. Today every subscriber is still asked and one of them could even clear the refusal. In the stop-on-cancel mode I return immediately without calling anyone. This is the same rule as "the first refusal ends the round", applied to a refusal that came from below. It is a visible change for a subscriber that used to overrule the base, and the task states it. In shutdown mode the handlers are still all called, as today.

Reentrancy is the second gap. A closing subscriber that decides to close the application itself, for instance through IMainForm.Close, probably re-enters OnFormClosing while the outer round is still running. The subscribers are then asked a second time, nested inside the first. I add a mainFormClosingInProgress flag, set around the call to RaiseMainFormClosing in a try/finally so an exception from a subscriber cannot leave it stuck.

While the flag is set, OnFormClosing sets e.Cancel to true and returns without calling the base or the subscribers. This drops only the inner request; the outer round still decides the fate of the window. If no one vetoes there, the window closes anyway, which is what the inner caller wanted.

IMainForm.Close also checks the flag and simply returns, so the nested request never reaches base.Close(). The guard in OnFormClosing still covers other routes such as a direct Close() call from the form's own code. The flag is exposed read-only as IsMainFormClosing so a subscriber can tell that a round is already under way.

I considered marking the refusal on the event args or letting callers inspect the invocation result. However, code outside the closing path, such as the shell that started a shutdown, has no access to those args. A plain event is the natural shape here, next to MainFormClosing, MainFormClosed and MainFormShown, and it follows their explicit add/remove pattern over a private field.

The new MainFormClosingCancelled event, raised through a protected FireMainFormClosingCancelled, fires only when RaiseMainFormClosing reports that a subscriber vetoed. A refusal that came from the base before any subscriber ran does not raise it. Nor does a shutdown round, where stopping is off and the method reports false. It is raised after e.Cancel has been updated, so listeners see the final state.

Nothing else changes. OnShown, OnFormClosed, FireMainFormClosed, the IProfileControl stubs and the rest of the IMainForm members are left as they are. SuppressFormClosing still returns before everything, including the new guard, so a suppressed close behaves exactly as now. Views deriving from this class, such as one that only overrides Draw and calls base.Draw, are unaffected.

Tests should pin down the following:
- With subscribers A (cancels) and B, only A is called, the form stays open and the cancelled event fires once.
- With neither cancelling, both are called in order and the form closes with no cancelled event.
- With CloseReason WindowsShutDown and A cancelling, B is still called and the cancelled event does not fire.
- When the base has already cancelled, no subscriber is called.
- A subscriber calling IMainForm.Close during the round causes no second invocation of any subscriber.
- A subscriber that throws leaves IsMainFormClosing false afterwards.

@@ -25,6 +25,12 @@
 		private EventHandler<ClosingEventArgs> mainFormClosing;
 		private EventHandler mainFormClosed;
 		private EventHandler mainFormShown;
+		private EventHandler mainFormClosingCancelled;
+
+		/// <summary>
+		/// Признак того, что сейчас выполняется опрос обработчиков закрытия главного окна.
+		/// </summary>
+		private bool mainFormClosingInProgress;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [profile enabled].
@@ -38,6 +44,15 @@
 			set { profileEnabled = value; }
 		}
 
+		/// <summary>
+		/// Возвращает признак того, что главное окно сейчас опрашивает обработчики
+		/// события <see cref="MainFormClosing"/>.
+		/// </summary>
+		public bool IsMainFormClosing
+		{
+			get { return mainFormClosingInProgress; }
+		}
+
 		#region Events
 
 		/// <summary>
@@ -65,6 +80,15 @@
 		{
 			add { mainFormShown += value; }
 			remove { mainFormShown -= value; }
+		}
+
+		/// <summary>
+		/// Закрытие главного окна отменено одним из обработчиков <see cref="MainFormClosing"/>.
+		/// </summary>
+		public event EventHandler MainFormClosingCancelled
+		{
+			add { mainFormClosingCancelled += value; }
+			remove { mainFormClosingCancelled -= value; }
 		}
 		#endregion
 
@@ -164,14 +188,39 @@
 
 		/// <summary>
 		/// Вызывает событие "обработка закрытия основного окна программы".
+		/// Обработчики опрашиваются в порядке подписки; опрос прекращается на первом
+		/// обработчике, отменившем закрытие.
 		/// </summary>
 		/// <param name="args">The <see cref="ClosingEventArgs"/> instance containing the event data.</param>
 		protected void FireMainFormClosing(ClosingEventArgs args)
 		{
-			if (mainFormClosing != null)
-			{
-				mainFormClosing(this, args);
-			}
+			RaiseMainFormClosing(args, true);
+		}
+
+		/// <summary>
+		/// Поочерёдно опрашивает обработчики события <see cref="MainFormClosing"/> в порядке подписки.
+		/// </summary>
+		/// <param name="args">Данные события закрытия.</param>
+		/// <param name="stopOnCancel">Если <c>true</c>, обработчики не опрашиваются, когда закрытие уже отменено,
+		/// и опрос прекращается на первом обработчике, отменившем закрытие; иначе вызываются все обработчики
+		/// (например, при завершении работы системы).</param>
+		/// <returns><c>true</c>, если закрытие отменил один из обработчиков.</returns>
+		private bool RaiseMainFormClosing(ClosingEventArgs args, bool stopOnCancel)
+		{
+			EventHandler<ClosingEventArgs> handlers = mainFormClosing;
+			if (handlers == null)
+				return false;
+
+			if (stopOnCancel && args.Cancel)
+				return false;
+
+			foreach (EventHandler<ClosingEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if (stopOnCancel && args.Cancel)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -184,10 +233,44 @@
 			if (SuppressFormClosing)
 				return;
 
+			if (mainFormClosingInProgress)
+			{
+				// Повторный запрос закрытия из обработчика закрытия: опрос уже идёт,
+				// второй круг не запускаем, судьбу окна решает текущий опрос.
+				e.Cancel = true;
+				return;
+			}
+
 			base.OnFormClosing(e);
-			var args = new ClosingEventArgs(e.Cancel, e.CloseReason != MonoCloseReason.WindowsShutDown);
-			FireMainFormClosing(args); 
+			bool canCancel = e.CloseReason != MonoCloseReason.WindowsShutDown;
+			var args = new ClosingEventArgs(e.Cancel, canCancel);
+			bool vetoed;
+			mainFormClosingInProgress = true;
+			try
+			{
+				vetoed = RaiseMainFormClosing(args, canCancel);
+			}
+			finally
+			{
+				mainFormClosingInProgress = false;
+			}
 			e.Cancel = args.Cancel;
+			if (vetoed)
+			{
+				FireMainFormClosingCancelled(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Вызывает событие "закрытие основного окна программы отменено".
+		/// </summary>
+		/// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected void FireMainFormClosingCancelled(EventArgs args)
+		{
+			if (mainFormClosingCancelled != null)
+			{
+				mainFormClosingCancelled(this, args);
+			}
 		}
 
 		/// <summary>
@@ -228,6 +311,10 @@
 
 		void IMainForm.Close()
 		{
+			// запрос закрытия во время опроса обработчиков закрытия не начинает новый круг
+			if (mainFormClosingInProgress)
+				return;
+
 			base.Close();
 		}
 
